A symbol data file can hold several top-level symbol folders, yet an open SymbolDataManager only ever reaches the first or last of them, as a static flag decides. The other libraries cannot be listed or used. An open manager should report the library names in its file and be able to switch to one by name, staying put if the name is unknown. Close must save changes to every library used since opening, including one that was later replaced, so switching loses no work. Top-level folders of another kind should be passed over rather than make Open throw.

The limit sits in Open. It asks RootFolder for its folders, takes the entry at index 0 or at Count - 1 depending on _useLastFoundSymbolFolder, stores it in SymbolFolder and forgets the rest of the list. Whatever else the file holds is out of reach through the manager from that moment on.

The static flag is no substitute for a choice. It is shared by every instance, it only matters while Open runs, and it can name just the two ends of the list. With three folders, the middle one can never be selected. Elsewhere in the program the flag is set to true once by the data manager code, so flipping it back and forth to reach another folder would also disturb unrelated managers.

Take a file with two symbol folders whose library names are Stock and Custom, in that order, and the flag false. Today Open sets SymbolFolder to the folder at index 0, so the manager works on Stock, and nothing on it reveals that Custom exists. With the new lines Open binds Stock just the same, LibraryNameList gives Stock and Custom, and SelectLibrary("Custom") returns true with SymbolFolder now on the second folder. SelectLibrary("Missing") returns false and the manager stays on the library it had.

I keep a single bound folder rather than making the manager work across all folders at once. SymbolFolder is the one handle other code goes through, and the language code compares a manager's LibraryName with the name it is looking for, so a manager that stands for several libraries simultaneously would blur that. Switching the bound folder leaves the existing shape alone, and a caller that never switches keeps the library that Open picked.

The list of folders has to be remembered from Open rather than fetched again on each switch. I do not know whether GetFolders hands back the same objects every time. If it built fresh ones, switching away and back could produce a second object for the same library, and unsaved additions on the first would be stranded. Holding on to the objects found at Open avoids that question altogether.

Saving is the part that would go wrong if I only added the switch. Close looks at SymbolFolder alone, testing that it is not null, not read-only and outdated. If someone changes Stock, switches to Custom and closes, the test runs on Custom and the outdated Stock folder is never passed to SaveAll. With the new lines Close goes through every folder that has been bound since Open, so Stock is saved and then closed exactly as the single folder is now, and Custom is left alone if it is not outdated.

I deliberately do not have Close visit every folder found in the file. IsOutdated might also be raised while loading, for reasons of its own, and then merely opening and closing a file could write a library that nobody asked for. Restricting the loop to folders that were actually in use keeps a plain open and close down to the one folder it considers today. That is why there are two lists: one of what the file offers and one of what has been bound.

Saving on each switch would be the other option, and it would need no second list. I prefer to leave it to Close. A caller may hold on to a folder after the switch and still change it, and a save at switching time would miss that. It would also write to disk every time someone merely moves between libraries with pending changes, which is a surprising side effect for a selection.

SymbolFolder has a public setter, so a folder can be assigned from outside as well as chosen by Open or by name. I route the bookkeeping through that setter, which means an assigned folder appears among the library names and is saved by Close like any other. It has one consequence worth stating: a folder that is replaced by assignment, even by null, is now still saved on Close if it is writable and outdated. Today it would be dropped silently. That is what the task wants, though it should be checked that no caller assigns SymbolFolder in order to discard work.

Open resets this state at the point where it sets SymbolFolder to null, before the base open runs. If that open fails, the manager has neither a bound folder nor leftover names from the previous file. The existing choice to close the previous file through the base class, without saving, stays as it is; clearing both lists there also ensures that a later Close cannot save folders belonging to the earlier file.

The cast in Open needs attention too, because the list can now only contain symbol folders. At present, a file whose first top-level folder is some other kind of DataFolder, followed by a symbol folder, throws an InvalidCastException when the flag is false, although a usable library sits at index 1. The new loop uses an as conversion and passes over anything that is not a SymbolDataFolder, so the same file opens on the symbol folder. A file without any symbol folder leaves SymbolFolder null and Open returns false, as already happens for an empty list. When all folders are symbol folders, first and last mean what they mean now.

Two libraries in one file may share a name, and then a name alone is ambiguous. I let the existing flag settle it: SelectLibrary takes the first match normally and the last match when the flag is set, through Find and FindLast. This is the same preference that Open applies to the whole list, so both agree on which folder wins. The other folder of that name stays unreachable by name, which I accept, since the rest of the program identifies libraries by name as well. The comparison is a plain equality, like the one in the language code.

One assumption still has to be checked against the folder class. Close calls SaveAll and then Close on each folder before the base closes the file, and with two outdated folders the second SaveAll runs after the first folder has been closed. Closing a folder probably affects only its own records, in which case the order is harmless. I keep save followed by close per folder because that is the sequence the single folder goes through now.

Tests should use a file with at least two symbol folders. They should pin the default selection for both values of the flag, the names in file order, a successful switch, and an unknown name that returns false and leaves the bound folder untouched. The most important one adds a symbol to the first library, switches, closes, reopens and finds the symbol again. A further case should put a different kind of folder first and expect Open to succeed, and the static flag has to be restored afterwards so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Opens a symbol data file through the base DataManager and binds to one SymbolDataFolder inside
- * it, through which records and images are reached. Open picks the first or last top-level folder
- * depending on a static flag shared by all instances. Close saves that folder only when it is
- * writable and marked outdated. CreateRecord maps the file's object-type codes to the symbol
+ * it at a time, through which records and images are reached. Open picks the first or last
+ * top-level symbol folder depending on a static flag shared by all instances, and SelectLibrary
+ * switches to another one by library name. Close saves each folder that was bound since Open, but
+ * only when it is writable and marked outdated. CreateRecord maps the file's object-type codes to the symbol
  * record classes, so the base loader builds them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Static, so setting it changes which folder every later Open selects, in every instance.
+		/// It also decides which folder SelectLibrary takes when several share a library name.
 		/// </summary>
 		private static bool _useLastFoundSymbolFolder;
 
@@ -25,7 +27,40 @@
 			set { _useLastFoundSymbolFolder = value; }
 		}
 
-		public SymbolDataFolder SymbolFolder { get; set; }
+		// All symbol folders of the open file, and those that have been bound since Open.
+		private readonly List<SymbolDataFolder> _symbolFolders = new List<SymbolDataFolder>();
+		private readonly List<SymbolDataFolder> _boundFolders = new List<SymbolDataFolder>();
+		private SymbolDataFolder _symbolFolder;
+
+		/// <summary>
+		/// The folder in use. Every folder assigned here is considered for saving by Close, even
+		/// after another one has replaced it.
+		/// </summary>
+		public SymbolDataFolder SymbolFolder
+		{
+			get { return _symbolFolder; }
+			set
+			{
+				_symbolFolder = value;
+				if (value != null && !_symbolFolders.Contains(value))
+				{
+					_symbolFolders.Add(value);
+				}
+				if (value != null && !_boundFolders.Contains(value))
+				{
+					_boundFolders.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Library names of all symbol folders in the open file, in file order.
+		/// </summary>
+		public List<string> LibraryNameList
+		{
+			get { return _symbolFolders.ConvertAll(folder => folder.LibraryName); }
+		}
+
 		public bool IsActive { get; set; }
 
 		/// <summary>
@@ -101,25 +136,32 @@
 			// class's Close. IsActive is set even when the open then fails.
 			base.Close();
 			SymbolFolder = null;
+			_symbolFolders.Clear();
+			_boundFolders.Clear();
 			IsActive = true;
 			if (!base.Open(fileName, fileAccess, validateLoad))
 			{
 				return false;
 			}
 
-			// A chosen entry that is not a SymbolDataFolder makes the cast throw. An empty folder
-			// list leaves SymbolFolder null, so Open returns false.
+			// Folders of other kinds are passed over. A file without any symbol folder leaves
+			// SymbolFolder null, so Open returns false.
 			List<DataFolder> folderList = RootFolder.GetFolders(false);
-			if (folderList != null && folderList.Count > 0)
-			{
-				if (_useLastFoundSymbolFolder)
-				{
-					SymbolFolder = (SymbolDataFolder)folderList[folderList.Count - 1];
-				}
-				else
-				{
-					SymbolFolder = (SymbolDataFolder)folderList[0];
-				}
+			if (folderList != null)
+			{
+				foreach (DataFolder folder in folderList)
+				{
+					SymbolDataFolder symbolFolder = folder as SymbolDataFolder;
+					if (symbolFolder != null)
+					{
+						_symbolFolders.Add(symbolFolder);
+					}
+				}
+			}
+
+			if (_symbolFolders.Count > 0)
+			{
+				SymbolFolder = _symbolFolders[_useLastFoundSymbolFolder ? _symbolFolders.Count - 1 : 0];
 			}
 
 			if (SymbolFolder == null)
@@ -130,12 +172,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Binds to the symbol folder with the given library name. Returns false and keeps the
+		/// current folder if the file has no such library. Unsaved changes wait for Close.
+		/// </summary>
+		public bool SelectLibrary(string libraryName)
+		{
+			SymbolDataFolder match = _useLastFoundSymbolFolder
+				? _symbolFolders.FindLast(folder => folder.LibraryName == libraryName)
+				: _symbolFolders.Find(folder => folder.LibraryName == libraryName);
+			if (match == null)
+			{
+				return false;
+			}
+			SymbolFolder = match;
+			return true;
+		}
+
 		public override bool Close()
 		{
-			if (SymbolFolder != null && !SymbolFolder.IsReadOnly && SymbolFolder.IsOutdated)
-			{
-				SymbolFolder.SaveAll(DataManager.DataRecord.SaveRecurseType.All);
-				SymbolFolder.Close();
+			foreach (SymbolDataFolder folder in _boundFolders)
+			{
+				if (!folder.IsReadOnly && folder.IsOutdated)
+				{
+					folder.SaveAll(DataManager.DataRecord.SaveRecurseType.All);
+					folder.Close();
+				}
 			}
 			return base.Close();
 		}
